A server cluster can be built with host, port and SSL arrays of different lengths within a group. Readers pair these arrays by index, so a bad configuration fails later when an index runs past a short array. A cluster should refuse such input when it is built, naming the group at fault. Groups that are left out (null) stay allowed.

The constructor stores every array exactly as passed. The comment on `Hosts` says that nothing ties the lengths of `Hosts`, `FromPorts`, `ToPorts` and `IsSslEnabled` together and that pairing them is left to the readers. The program does pair them. The switch-account code reads `Hosts`, `FromPorts`, `ToPorts` and `IsSslEnabled` side by side, and it reads the MS and QS host and port arrays the same way. It probably indexes them in parallel loops. If a cluster has two hosts but one from-port, the cluster is still built. The mistake only shows up when some reader asks for `FromPorts[1]` and gets an IndexOutOfRangeException, far from where the data came in. A cluster whose groups cannot be paired is invalid, so the class that holds the groups is the right place to reject it.

I want one check per group: the main group of four arrays, MS with three, and QS with three. `AnnouncementHosts` stands alone, so it needs no check. I could require every array to be non-null, but today nulls are accepted, and a cluster without MS or QS endpoints may well be legitimate. So a null array is skipped. The lengths of all non-null arrays in a group must then agree with the first non-null one. A small private static helper taking `params System.Array[]` covers `string[]`, `int[]` and `bool[]` alike, without three overloads. The file only imports `System.Runtime.CompilerServices`, so I fully qualify `System.Array` and `System.ArgumentException` rather than add a using.

Take hosts {"a","b"}, fromPorts {1}, toPorts {2,3} and isSslEnabled {true,false}. Today this builds fine. With the check it throws ArgumentException("The Hosts arrays do not all have the same length."). If MSHosts, MSFromPorts and MSToPorts are all null, the object builds as before and those properties stay null. Matching lengths build as before, and the same array references are stored, so readers get exactly what they get today.

Two comments become false and must be reworded: the summary on `Hosts` and the constructor note that says no length checks are made. Tests should pin a mismatch in each group, all-null groups passing, and one null array beside non-null siblings passing.

@@ -10,9 +10,9 @@
     public class ServerCluster
     {
         /// <summary>
-        /// Hosts, FromPorts, ToPorts and IsSslEnabled are separate arrays, and nothing here ties
-        /// their lengths together, so any index-based pairing of them is left to the code that
-        /// reads them.
+        /// Hosts, FromPorts, ToPorts and IsSslEnabled are separate arrays that readers pair by
+        /// index, so the constructor rejects them unless every non-null one has the same length.
+        /// The MS and QS groups are checked the same way.
         /// </summary>
         public string[] Hosts
         {
@@ -98,11 +98,30 @@
             private set;
         }
 
+        private static void CheckSameLength(string group, params System.Array[] arrays)
+        {
+            int length = -1;
+            foreach (System.Array array in arrays)
+            {
+                if (array == null)
+                    continue;
+                if (length < 0)
+                    length = array.Length;
+                else if (array.Length != length)
+                    throw new System.ArgumentException("The " + group + " arrays do not all have the same length.");
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ServerCluster(string[] hosts, int[] fromPorts, int[] toPorts, bool[] isSslEnabled, string[] MSHosts, int[] MSFromPorts, int[] MSToPorts, string[] QSHosts, int[] QSFromPorts, int[] QSToPorts, string[] AnnouncementHosts)
         {
-            // No null or length checks are made, and each array reference is stored as given, so a
-            // caller that later changes an element changes what this object reports.
+            CheckSameLength("Hosts", hosts, fromPorts, toPorts, isSslEnabled);
+            CheckSameLength("MSHosts", MSHosts, MSFromPorts, MSToPorts);
+            CheckSameLength("QSHosts", QSHosts, QSFromPorts, QSToPorts);
+
+            // Null arrays are accepted, but the non-null arrays of a group must match in length.
+            // Each array reference is stored as given, so a caller that later changes an element
+            // changes what this object reports.
             Hosts = hosts;
             FromPorts = fromPorts;
             ToPorts = toPorts;
